When the AzureAuth setting is 1 but the web app cannot set up Azure AD sign-in at its start, the app still tells its clients that the sign-in is on. This happens when there is no Azure AD import rule, or when looking it up fails; a rule without a client or tenant is used as it is. Users are then probably offered a sign-in that cannot work, and a missing rule leaves no trace. The app should report the sign-in as on only when it really was set up, and administrators should find the specific reason in the event log.

ConfigureAuthentication does two things that ought to agree and currently need not. It keeps a number under the AzureAuth key in GlobalVariables, and it puts cookie and OpenID Connect authentication on the OWIN pipeline. The number is stored straight after the setting is read, before the import rule has been looked up. The middleware is added only if the setting is 1 and a rule was found. So the stored value says what somebody asked for, while the comment on the class says it is kept for IsEnabled, which wants to know what is available.

MSAuthController reads that entry through IfNullL into a mode, so whatever I store is what the client side is told. With AzureAuth at 1 and no rule, the present lines store 1, evaluate the condition to false and leave. Nothing is thrown, so nothing is logged either. The front end probably shows an Azure button that leads nowhere, and the administrator has no hint that the import rule is what is missing.

The lookup can also throw. By then the 1 is already stored, the catch block logs the exception, and the value stays. That case at least leaves an entry in the log, but the answer given to clients is just as wrong. The same holds if one of the two Use calls fails.

A rule that exists but is half filled in is the third case. The condition checks only that rule is not null, so an empty TenantID produces an authority that ends at its last slash, and an empty ClientID goes into the options as it is. I don't need to know exactly how the middleware reacts to either to say that no sign-in can come of it. Such a rule should count as not set up, and the log should say which of the two values is absent.

The smallest repair would be to move the Set call inside the if block. That fixes the 1, but it loses every other value: a setting of 0 would no longer be stored, and neither would a value such as 2, which the present code passes through untouched. The reader calls its variable a mode, so I don't want to assume 0 and 1 are the only meaningful numbers. It would also leave the missing rule as silent as it is now.

Another way is to throw an MqException for each missing piece and let the existing catch log it. That is short, but it makes an ordinary configuration gap look like a crash, and afterwards the code could not tell the two apart. I prefer to give the outcome a name. A small enum, AzureSignInState, separates a sign-in nobody asked for, a missing rule, a missing client, a missing tenant, a failure during setup, and a working sign-in. MSAzureClient exposes it as a State property that only the class itself can set.

The decision goes into a private method that takes the setting and the rule and returns the state. It checks in order: the setting, the rule, the client, the tenant. When client and tenant are both blank, only the client is reported first, and the tenant turns up after the next start. That is acceptable for a value an administrator fills in once, and it keeps one state per outcome. I use IsNullOrWhiteSpace after IfNull, so a field holding only spaces counts as empty too.

Storing the value moves to the end of the method, after the try and catch, when the state is final. The rule is narrow: if the setting is 1 and the state is not Ready, store 0; otherwise store the number exactly as it was read. Take AzureAuth = 1 with no rule. Today the stored value is 1 and the log is empty; afterwards the stored value is 0, State is NoImportRule, and the log has an entry naming the missing rule. Take AzureAuth = 1 with a client and a tenant. Today the value is 1 and both middlewares are added, and afterwards that is the same, with State at Ready.

For this to work the local azureAuth has to be declared before the try, starting at 0. If reading the setting itself throws, the state becomes Failed and 0 is stored. At present the key is simply not written in that case, and the controller most likely turns the absent entry into 0, so its answer should not change. A caller that uses Get on the key would find "0" there instead of nothing, which is a more honest answer for a start that went through this method.

I also want the rule looked up only when the setting is 1. Now GetFirst runs regardless, and its result is thrown away when the sign-in is off. With the new state that would be worse than wasteful: a failing lookup would mark a sign-in nobody wants as Failed. The visible consequence is that an installation with the sign-in off no longer logs errors from that lookup.

One corner stays. If the cookie middleware is added and the OpenID Connect call then throws, the cookie part remains on the pipeline, because nothing here takes a middleware off again. That is how it behaves today as well. What improves is that the state is Failed and clients are told 0. The exception is still logged and not rethrown, so the web app starts just as it does now and other ways to sign in are not affected by this method.

The comments have to follow. The one on MSAzureClient says the setting is kept for IsEnabled, which is no longer the whole truth, and the one on GlobalVariables speaks of the settings read at the start, where AzureAuth now may differ from what was read. Startup creates the client and calls ConfigureAuthentication with the app and the session; the signature stays, so that call needs nothing. The new state is there for it to read if it ever wants to.

Tests should pin the stored number together with State for each outcome: setting 0, setting 2, setting 1 without a rule, with a blank client, with a blank tenant, and with a complete rule. A lookup that throws belongs there too, expecting Failed and 0. For the incomplete cases I would also check that no middleware reaches the app builder. How easily a session with such settings and rules can be built in the tests still has to be checked.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// GlobalVariables: the values the web app keeps for every request (the settings read at its start, ...); a key
-    /// that was never set has none.
+    /// GlobalVariables: the values the web app keeps for every request (the settings read at its start, with AzureAuth
+    /// at 0 when its sign-in could not be set up, ...); a key that was never set has none.
     /// </summary>
     public static class GlobalVariables
     {
@@ -94,29 +94,89 @@
     {
     }
 
+    /// <summary>AzureSignInState: what became of the Azure AD sign-in at the start of the web app</summary>
+    public enum AzureSignInState
+    {
+        /// <summary>The setting AzureAuth is not 1</summary>
+        NotRequested,
+        /// <summary>There is no Azure AD import rule</summary>
+        NoImportRule,
+        /// <summary>The import rule has no client</summary>
+        NoClientID,
+        /// <summary>The import rule has no tenant</summary>
+        NoTenantID,
+        /// <summary>An exception ended the setup; the event log has it</summary>
+        Failed,
+        /// <summary>The sign-in is on the OWIN pipeline</summary>
+        Ready
+    }
+
     /// <summary>
     /// MSAzureClient: the Azure AD sign-in of the web app, set up on its OWIN pipeline when the setting AzureAuth is 1
-    /// (kept for MSAuth's IsEnabled): sign-in cookies and OpenID Connect with the tenant and client of the Azure AD
-    /// import rule.
+    /// and the Azure AD import rule has a client and a tenant: sign-in cookies and OpenID Connect with those two. The
+    /// value kept for MSAuth's IsEnabled is 0 when the sign-in was asked for but could not be set up; State and the
+    /// event log tell why.
     /// </summary>
     public class MSAzureClient
     {
+        /// <summary>The outcome of ConfigureAuthentication</summary>
+        public AzureSignInState State { get; private set; } = AzureSignInState.NotRequested;
+
         public void ConfigureAuthentication(IAppBuilder app, MqCensusSessionCore session)
         {
+            int azureAuth = 0;
             try
             {
-                int azureAuth = MqCenUtils.IfNullL(session.Settings.GetSettingValue(ConfigurationItemManager.Setting.AzureAuth));
-                GlobalVariables.Set(ConfigurationItemManager.Setting.AzureAuth.ToString(), azureAuth);
-                ImportRule rule = ImportRuleCollection.GetFirst<ImportRule>(ImportRule.ImportEntityType.User, ImportRule.SourceSystemType.MicrosoftAzure, session);
-                if (azureAuth == 1 && rule != null)
+                azureAuth = MqCenUtils.IfNullL(session.Settings.GetSettingValue(ConfigurationItemManager.Setting.AzureAuth));
+                ImportRule rule = null;
+                if (azureAuth == 1)
+                    rule = ImportRuleCollection.GetFirst<ImportRule>(ImportRule.ImportEntityType.User, ImportRule.SourceSystemType.MicrosoftAzure, session);
+                State = FindState(azureAuth, rule);
+                if (State == AzureSignInState.Ready)
                 {
                     app.UseCookieAuthentication(new CookieAuthenticationOptions());
                     app.UseOpenIdConnectAuthentication(new OpenIdConnectAuthenticationOptions { ClientId = rule.ClientID, Authority = "https://login.microsoftonline.com/" + rule.TenantID });
                 }
+                else if (State != AzureSignInState.NotRequested)
+                    MqEventLog.LogError(new MqException(GetProblem(State)));
             }
             catch (Exception ex)
             {
+                State = AzureSignInState.Failed;
                 MqEventLog.LogError(ex);
+            }
+            // A sign-in that was asked for but is not there counts as off; any other value is kept as it was read
+            bool missing = azureAuth == 1 && State != AzureSignInState.Ready;
+            GlobalVariables.Set(ConfigurationItemManager.Setting.AzureAuth.ToString(), missing ? 0 : azureAuth);
+        }
+
+        /// <summary>Whether the sign-in is asked for and can be set up with the import rule</summary>
+        private static AzureSignInState FindState(int azureAuth, ImportRule rule)
+        {
+            if (azureAuth != 1)
+                return AzureSignInState.NotRequested;
+            if (rule == null)
+                return AzureSignInState.NoImportRule;
+            if (string.IsNullOrWhiteSpace(MqCenUtils.IfNull(rule.ClientID)))
+                return AzureSignInState.NoClientID;
+            if (string.IsNullOrWhiteSpace(MqCenUtils.IfNull(rule.TenantID)))
+                return AzureSignInState.NoTenantID;
+            return AzureSignInState.Ready;
+        }
+
+        /// <summary>The text of the event log for a sign-in that the import rule does not allow to set up</summary>
+        private static string GetProblem(AzureSignInState state)
+        {
+            switch (state)
+            {
+                case AzureSignInState.NoImportRule:
+                    return "The Azure AD sign-in is off: there is no Azure AD import rule";
+                case AzureSignInState.NoClientID:
+                    return "The Azure AD sign-in is off: the Azure AD import rule has no client ID";
+                case AzureSignInState.NoTenantID:
+                    return "The Azure AD sign-in is off: the Azure AD import rule has no tenant ID";
+                default:
+                    return "The Azure AD sign-in is off: " + state;
             }
         }
     }
